Code that works with the inscription DataSet gets its one table and its rows back as plain DataTable and DataRow objects, so every reader and writer must look the table up by name and cast before using the typed columns. The DataSet should offer its table, its rows by position, and the creation and adding of rows already typed. Existing calling code must keep working unchanged.

The constructor puts an Inscripcion_TBSDataTable into Tables, and the table declares Inscripcion_TBSRow as its row type, but neither type is handed back to callers. Tables returns a DataTable, Rows returns a DataRow and NewRow returns a DataRow. The inscription control shows the cost: it casts a data source to the table class, then casts dt.Rows[0] to the row class before it can read a single property. A mistyped table name or a wrong cast only fails at run time.

The casts belong in one place, next to the types they concern. I add a property on the DataSet for the table, and on the table an indexer, a method that creates a row and a method that adds one. I follow the naming that typed DataSets conventionally use, so the members are easy to guess. The alternative of giving callers a generic helper would still leave them supplying the table name and the type themselves. Replacing Rows is no option either, because present callers go through it.

For the table property I could keep the instance made in the constructor in a field. I prefer a lookup in Tables, because DataSet lets its tables be removed or replaced, as cloning a DataSet that already has tables does, and a field would then point at a table that no longer belongs to the set. The lookup returns null if the table has been removed, which is what Tables itself gives for an unknown name.

Take a table with one row whose ValorEmpleado is 15000. Today ((InscripcionDs.Inscripcion_TBSRow)dt.Rows[0]).ValorEmpleado gives 15000; with the indexer dt[0].ValorEmpleado gives the same value with no cast at the call. On an empty table, dt.Rows[0] throws IndexOutOfRangeException, and dt[0] does too, because the indexer goes straight to Rows. I keep that instead of returning null, so moving a caller from one form to the other changes nothing it may rely on. A newly created row stays detached: Rows.Count is still 0 until the row is added, and then it is 1. Adding a row that belongs to another table fails exactly as Rows.Add does.

Everything here is additive, so the existing casts keep compiling and get the same objects. A test should pin that the DataSet property returns the same instance as Tables["Inscripcion_TBS"], both on a fresh set and on a clone, which also confirms that the table carries that name. It should then create a row, check that the count is unchanged, add it, and check that the indexer returns that very row and that index 1 throws. Creating the row also proves that NewRow really builds an Inscripcion_TBSRow, which the new cast depends on.

@@ -22,6 +22,15 @@
             Tables.Add(new Inscripcion_TBSDataTable());
         }
 
+        /// <summary>
+        /// The typed table, looked up by name on each read so that it is always the one now held in
+        /// Tables, also in a cloned DataSet. Null if the table has been removed.
+        /// </summary>
+        public Inscripcion_TBSDataTable Inscripcion_TBS
+        {
+            get { return (Inscripcion_TBSDataTable)Tables["Inscripcion_TBS"]; }
+        }
+
         public class Inscripcion_TBSDataTable : TypedTableBase<Inscripcion_TBSRow>
         {
             public Inscripcion_TBSDataTable() : base()
@@ -41,6 +50,28 @@
                 Columns.Add("Relacion", typeof(string));
                 Columns.Add("TipoDoc", typeof(string));
                 Columns.Add("ValorEmpleado", typeof(decimal));
+            }
+
+            /// <summary>
+            /// Typed counterpart of Rows[index]. An index out of range throws, as it does there.
+            /// </summary>
+            public Inscripcion_TBSRow this[int index]
+            {
+                get { return (Inscripcion_TBSRow)Rows[index]; }
+            }
+
+            /// <summary>
+            /// Creates an empty row with this table's columns. The row is not part of the table
+            /// until it is passed to AddInscripcion_TBSRow.
+            /// </summary>
+            public Inscripcion_TBSRow NewInscripcion_TBSRow()
+            {
+                return (Inscripcion_TBSRow)NewRow();
+            }
+
+            public void AddInscripcion_TBSRow(Inscripcion_TBSRow row)
+            {
+                Rows.Add(row);
             }
 
             protected override Type GetRowType()
